A sketch command built on AbstractCreatingMultiPointCmd can only finish a single edge, and that edge receives every vertex of the point list. A command that turns one list of points into several joined edges, such as a polyline or a run of cubic segments, has no shared way to give each edge its own points and has to do that work itself. Subclasses should be able to finish such a run in one step, with neighbouring edges sharing the vertex where they meet. A point count that does not fit the edges should be refused before any edge receives a vertex. Finishing a single edge must behave as it does today.

FinishExecuteInternal takes one IwSketchEdge, resolves VertexInfos through ProcessClosedCurveVertices, and adds every resulting vertex to that edge from index 0 up to vertices.Size. It then records the edge's UniqueGUID in NewEdgeIDs and returns through the overload that takes the ID list and TopologyType.Object. That suits a spline through many points, but the whole list always goes to one edge. Nothing lets a subclass say that the first few points belong to one edge and the next few to another.

The need is real among the subclasses. CreateSketchPolyLineCmd derives from this class, and a polyline is by nature a run of edges over one point list. In the Bezier source, one command ends by calling FinishExecuteInternal( NewEdgeIDs, TopologyType.Object ) directly, so it probably attaches its vertices and records its IDs on its own. I leave those commands alone; whether they should move over is a separate question that needs a look at how they build their edges.

Calling the single-edge method once per edge is no answer. With seven points and two cubic edges, the first call gives the first edge vertices 0 to 6, and a second call gives the second edge all seven as well. Each call also resolves the infos again, which probably means separate vertices at the joint instead of a shared one. What is wanted is one resolution, with the result dealt out. So I add a protected FinishChainExecuteInternal that takes the edges and a spansPerEdge count. Edge i starts at index i * spansPerEdge and takes spansPerEdge + 1 vertices, so its last vertex is the same object as the next edge's first. For the seven points with spansPerEdge 3, the first edge gets 0 to 3 and the second gets 3 to 6. Four points with three edges and spansPerEdge 1 give the pairs 0-1, 1-2 and 2-3.

I prefer a fixed span over a list of start indices, because chains of equal-degree segments are the obvious case and one integer cannot contradict itself. I also give the method its own name instead of another FinishExecuteInternal overload. The base call with an ID list and a TopologyType already shares that name, and a further two-argument form beside it would be easy to misread.

The count has to match exactly: edges.Size * spansPerEdge + 1 vertices. Six points for two cubic edges would need seven, so that case throws an ArgumentException. The check sits after the points are resolved, because the resolved list is what gets indexed, and before the attaching loop, so no edge ends up with part of its vertices. A spansPerEdge below 1 is rejected earlier still, before anything is resolved. Vertices already resolved when the count check fails may remain in the sketch; whether the command framework undoes them still has to be checked.

A closed chain follows the same rule, so its list has to name the starting point again at the end. I do not guess closure from a list that is one point short, since that would quietly turn a forgotten point into a closing edge. How ProcessClosedCurveVertices treats the repeated point should be confirmed before a closed polyline relies on this. The comment on VertexInfos now says that a joint is listed once, since a subclass that lists it twice would fail the count.

The attaching loop and the ID recording move into a private AttachVertices helper, which the single-edge method calls with start 0 and vertices.Size, so that edge still gets the same vertices in the same order and its GUID afterwards. No persisted field or contract version changes. Tests should pin the seven-point case, including that both edges hold the same vertex object at index 3, that NewEdgeIDs follows the edge order, that six points throw with both edges still untouched, and that a single edge still receives the full list.

@@ -1,8 +1,10 @@
 /*
- * Keeps a persisted list of vertex creation infos for sketch commands that build one edge from
+ * Keeps a persisted list of vertex creation infos for sketch commands that build edges from
  * many points, and finishes such edges. A subclass creates its edge in ExecuteInternal and passes
  * it to FinishExecuteInternal. That method resolves the infos into sketch vertices, attaches them
  * in list order, records the edge GUID and then defers to the base finishing overload.
+ * A subclass that builds a chain of joined edges passes them to FinishChainExecuteInternal instead,
+ * which deals the vertices out along the chain and shares the one at each joint.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -18,6 +20,8 @@
     {
         [PersistedField( 1 )]
         private IwTArray<IwSketchVertexCreationInfo> m_vertexInfos = new IwTArray<IwSketchVertexCreationInfo>();
+        // For a chain of edges, the point at a joint is listed once. A closed chain lists its starting
+        // point again at the end.
         public IwTArray<IwSketchVertexCreationInfo> VertexInfos
         {
             get { return m_vertexInfos; }
@@ -45,16 +49,45 @@
             return false;
         }
 
+        // Attaches count vertices, beginning at index first, and records the edge GUID.
+        private void AttachVertices(IwSketchEdge edge, IwTArray<IwSketchVertex> vertices, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                edge.AddSketchVertex( vertices[i] );
+            }
+            NewEdgeIDs.Add( edge.UniqueGUID );
+        }
+
         public GeomCommandExecutionResult FinishExecuteInternal(IwSketchEdge edge)
         {
             // Vertex order follows VertexInfos, so the edge receives its vertices in the order the
             // points were given.
             IwTArray<IwSketchVertex> vertices = ProcessClosedCurveVertices( SketchExec.Sketch, VertexInfos );
-            for (int i = 0; i < vertices.Size; i++)
+            AttachVertices( edge, vertices, 0, vertices.Size );
+
+            return FinishExecuteInternal( NewEdgeIDs, TopologyType.Object );
+        }
+
+        // Each edge covers spansPerEdge steps between neighbouring points: 1 for line segments, 3 for
+        // cubic segments. Edges that meet share the vertex at the joint.
+        protected GeomCommandExecutionResult FinishChainExecuteInternal(IwTArray<IwSketchEdge> edges, int spansPerEdge)
+        {
+            if (spansPerEdge < 1)
             {
-                edge.AddSketchVertex( vertices[i] );
+                throw new ArgumentOutOfRangeException( "spansPerEdge" );
             }
-            NewEdgeIDs.Add( edge.UniqueGUID );
+
+            IwTArray<IwSketchVertex> vertices = ProcessClosedCurveVertices( SketchExec.Sketch, VertexInfos );
+            // Checked before the loop, so that a mismatch leaves no edge with part of its vertices.
+            if (vertices.Size != edges.Size * spansPerEdge + 1)
+            {
+                throw new ArgumentException( "The number of points does not fit the chain of edges.", "edges" );
+            }
+            for (int i = 0; i < edges.Size; i++)
+            {
+                AttachVertices( edges[i], vertices, i * spansPerEdge, spansPerEdge + 1 );
+            }
 
             return FinishExecuteInternal( NewEdgeIDs, TopologyType.Object );
         }
